In the context menu items for code annotations, the "Add to context window: " prefix and the " or " between the two choices are only descriptive text and show no highlight. Clicking either one still runs the execute callback, with `ActivationKind.None`, so the annotation is told about an activation the user never chose. Clicks on these two pieces of text should do nothing at all. Clicks on the outline and full-text choices must keep passing the same activation kind and key modifiers as today, and the texts, item order and highlighting should not change.

The owner's `HandleClick` starts with `clickType` set to `ActivationKind.None`, overwrites it when the clicked element is `_contextWindowToken` or `_fulltextToken`, and then calls `_execute?.Invoke(clickType, modifiers)` whatever happened. The prefix and the separator match neither branch, so they fall through to the callback with `None`. The summary above the method even states this as the behaviour, but it does not fit what these items are: fixed text with `HideHighlight = true`, presented to the user as something that cannot be clicked.

This matters because the callback is not a harmless sink. `SemanticOutlineAnnotation` passes `Annotation.HandleClick` directly as the execute delegate, so a stray click on the words between the choices arrives at the annotation as a real call. What the annotation does with `None` has to be checked there; it may ignore it, or it may treat it as some general activation. Either way, the menu should not depend on the receiver to filter out clicks on plain text. The header comment already calls `SeparatorLink` an inert " or " label, and the same caller puts one of those right after these items, so two identical-looking " or " texts currently behave differently.

The smallest cure would be an early return in the owner when neither token matches. That works, but it leaves the knowledge of which items are labels in two places: the `HideHighlight = true` initialisers in the constructor and the reference comparisons in the handler. Those two are exactly what has drifted apart here, since one says the item is passive and the other still lets it execute. I prefer to have each `MenuItemLink` carry the `ActivationKind` its click stands for, with `None` meaning a plain label. The handler then needs no comparisons, and the hidden highlight follows from the same value.

Concretely, the constructor gives `_prefix` and `_orSeparator` the kind `None`, `_contextWindowToken` the kind `ContextWindow` and `_fulltextToken` the kind `Fulltext`. `HideHighlight` becomes a read-only property that is true exactly when the kind is `None`, which yields true for the two labels and false for the two tokens, the same values the initialisers and the field default produce now. The owner's handler returns before touching `_execute` when the kind is `None`, and otherwise passes the item's kind on.

Take a click on the separator with some modifiers `m`. Under the present lines `clickType` stays `None` and the delegate is invoked with `(None, m)`; under the new ones the handler returns and the delegate is never called. A click on the full-text token with the same `m` gives `(Fulltext, m)` both before and after, and the context-window token gives `(ContextWindow, m)` both before and after. The modifiers are passed through untouched in either case.

A few edges are worth checking. A null `_execute` is still tolerated, because the conditional invoke stays. Dropping the setter on `HideHighlight` is safe as far as the type's reach goes: `MenuItemLink` is declared without an access modifier inside `ContextMenuItems`, so it is private to it, and the only assignments are the two initialisers that go away. The highlight interface probably asks only for a getter; compilation will confirm that. The kind is fixed at construction, so replacing `Elements` later cannot change what a click means.

Three comments would become untrue and need to move along with the code: the header, which says all four clicks reach the owner and end in the execute callback; the summary on the owner's handler, which documents the `None` call; and the remark in the item's `HandleClick` that the owner decides the activation kind.

A test should build `ContextMenuItems` with a recording delegate and click each entry of `Items` in turn. The first and third should record nothing, the second should record `ContextWindow` and the fourth `Fulltext`, each with the modifiers that were passed in. It should also pin `HideHighlight` as true, false, true, false across the four, so that the label look and the inert behaviour stay tied together.

@@ -2,9 +2,9 @@
  * Builds clickable link objects for code annotations. Each one exposes an array of elements to
  * display and a `HandleClick` that receives the key modifiers of the click. `CallbackLink`
  * forwards the click to a delegate, and `ContextWindowLink` forwards it to an annotation.
- * `SeparatorLink` is an inert " or " label. `ContextMenuItems` assembles four `MenuItemLink`s
- * whose clicks all return to the owner, which maps the clicked item to an `ActivationKind` and
- * calls a single execute callback.
+ * `SeparatorLink` is an inert " or " label. `ContextMenuItems` assembles four `MenuItemLink`s:
+ * two tokens whose clicks reach a single execute callback with the token's `ActivationKind`, and
+ * two plain labels that ignore clicks.
  */
 using System;
 using Dravidor.Core.Tools;
@@ -92,12 +92,13 @@
 		public ContextMenuItems(AnnotationContent2.IContextSource source, Action<ActivationKind, PortableKeyModifiers> execute)
 		{
 			_execute = execute;
-			// The prefix and separator get fixed text and a hidden highlight. The two tokens start
-			// with null elements and are filled in by `UpdateLabels` just below.
-			_prefix = new MenuItemLink(this, "Add to context window: ") { HideHighlight = true };
-			_contextWindowToken = new MenuItemLink(this, null);
-			_orSeparator = new MenuItemLink(this, " or ") { HideHighlight = true };
-			_fulltextToken = new MenuItemLink(this, null);
+			// The prefix and separator are plain labels: fixed text and `ActivationKind.None`, hence
+			// no highlight and no reaction to clicks. The two tokens carry the kind their click
+			// executes; they start with null elements and are filled in by `UpdateLabels` just below.
+			_prefix = new MenuItemLink(this, ActivationKind.None, "Add to context window: ");
+			_contextWindowToken = new MenuItemLink(this, ActivationKind.ContextWindow);
+			_orSeparator = new MenuItemLink(this, ActivationKind.None, " or ");
+			_fulltextToken = new MenuItemLink(this, ActivationKind.Fulltext);
 
 			UpdateLabels(source);
 		}
@@ -130,33 +131,35 @@
 		}
 
 		/// <summary>
-		/// Items are matched by reference. Clicks on the prefix or separator still invoke
-		/// `_execute`, with `ActivationKind.None`.
+		/// Invokes `_execute` with the kind the clicked item carries. The prefix and separator
+		/// carry `ActivationKind.None`, so clicks on them are ignored.
 		/// </summary>
 		private void HandleClick(MenuItemLink clickedElement, PortableKeyModifiers modifiers)
 		{
-			ActivationKind clickType = ActivationKind.None;
-			if (clickedElement == _contextWindowToken)
-				clickType = ActivationKind.ContextWindow;
-			else if (clickedElement == _fulltextToken)
-				clickType = ActivationKind.Fulltext;
+			if (clickedElement.ClickKind == ActivationKind.None)
+				return;
 
-			_execute?.Invoke(clickType, modifiers);
+			_execute?.Invoke(clickedElement.ClickKind, modifiers);
 		}
 
 		class MenuItemLink : NotifyPropertyChangedImpl, AnnotationLinkBase, IClickableCodeAnnotationLink, IClickableCodeAnnotationLinkWithHighlightHiding
 		{
 			ContextMenuItems _owner;
 			IUniversalCodeAnnotationElement[] _elements;
-			bool _hideHighlight;
+
+			/// <summary>
+			/// What a click on this item activates. `ActivationKind.None` marks a plain label.
+			/// </summary>
+			public ActivationKind ClickKind { get; }
 
 			/// <summary>
 			/// With null text, `Elements` stays null and no change notification is raised until it
 			/// is assigned.
 			/// </summary>
-			public MenuItemLink(ContextMenuItems owner, string text = null)
+			public MenuItemLink(ContextMenuItems owner, ActivationKind clickKind, string text = null)
 			{
 				_owner = owner;
+				ClickKind = clickKind;
 
 				if (text != null)
 					Elements = new IUniversalCodeAnnotationElement[] { new TextAnnotationElement(text) };
@@ -174,16 +177,13 @@
 				}
 			}
 
-			public bool HideHighlight
-			{
-				get => _hideHighlight;
-				set => _hideHighlight = value;
-			}
+			// Only items that react to a click are highlighted.
+			public bool HideHighlight => ClickKind == ActivationKind.None;
 
 			public void HandleClick(PortableKeyModifiers modifiers)
 			{
 				// Routes every item's click through the owner's single private handler, which
-				// decides the activation kind.
+				// ignores plain labels.
 				_owner.HandleClick(this, modifiers);
 			}
 		}
